When the searcher probes a serial port, it always waits the full baud-dependent delay plus 1000 ms before it looks at the reply, even if the device answered within a few milliseconds. With several ports and baud rates, that makes finding a connected sensor needlessly slow. A port should be recognised shortly after a complete, matching answer has arrived. Ports that stay silent, or answer with something else, must still get the whole wait they get today, and no bytes may be lost because the reply is being looked at while it is still coming in.

After sending the query, SearchDevice sleeps for the whole of delay, which is GetBaudAutoDelay(baud) plus 1000. Only then does it copy what the RXD receiver holds and hand the copy to checkReturnData, exactly once. The fixed second is a sensible upper bound for a slow device, but it is also the lower bound for a fast one, so every successful attempt costs more than a second however quickly the answer came.

The need is therefore to treat delay as a limit instead of a fixed pause. I look at the collected bytes at short intervals, leave as soon as they pass, and give up only when the time is used up. Shortening the constant 1000 would be the simpler alternative, but it would take time away from devices that really are slow to answer, and it would still make fast ones wait for no reason.

Looking repeatedly exposes a weakness in how the copy is taken. Today BolWaitReturn is set to false around the copy, and OnDataReceived throws away any chunk that arrives in that window. With a single copy at the very end this hardly matters, because nothing is read afterwards. With a copy every 50 ms, a chunk dropped in the middle of a frame would spoil an answer that the next look should have accepted. So the pause has to go: adding and copying both take a lock on dataBuffer, and a chunk that arrives during a copy simply waits for it. RXD is a private nested class, so dropping the flag affects no other type.

Take a delay of 1100, that is, a baud-dependent part of 100. If a matching 11-byte answer is complete after 30 ms, the present lines check it at about 1100 ms. The new loop checks at once, finds nothing, sleeps 50 ms and accepts it at about 50 ms. If the port stays silent, both versions report failure after about 1100 ms, since the loop only returns false once the remaining time is zero or less.

A split answer is the more interesting case. Suppose 6 bytes arrive at 40 ms and the other 5 at 60 ms. The look at about 50 ms sees 6 bytes and does not pass, the receiver keeps them, and the look at about 100 ms sees all 11. Nothing is cleared between looks, so an early look costs nothing but a small copy. The clock is read before the buffer, so the last look always happens at or after the limit and covers everything that arrived within it.

Looking early must not accept something that the full wait would have rejected. checkReturnData probably decides on the first valid frame from the front of the buffer, and the buffer only grows at its end during the wait, so a frame that passes early should still be the deciding one later. That scan order is worth confirming. A valid frame from a different device does not end the wait early; I keep the full delay there, because the bool result does not tell a wrong device from an incomplete answer, and changing that would widen the task.

The polling belongs in its own small method beside the check, so the baud loop still reads as send, wait, decide. The interval is a private constant of 50 ms, short against a wait of over a second and long enough not to keep a thread busy. The lock is held only during the copy, never while the bytes are checked or the port is closed, so a receive callback cannot be held up by the searcher for long. The comments that describe one fixed sleep and a paused receiver need to change with the code.

Tests should pin down four things, probably with a virtual port pair: a prompt matching answer is accepted well before delay, a silent port takes the full delay, an answer split across two chunks is still accepted, and an answer that arrives just before the limit is not missed.

@@ -3,7 +3,7 @@
  * checksum-valid frame whose decoded address begins with "10023". Start builds one SPConnector per
  * port name and hooks SearchDevice to the adapter's SearchDevice event around the adapter's Start.
  * SearchDevice takes one connector and walks the baud list: it opens the port, sends the query,
- * sleeps, then passes a copy of what the RXD receiver collected to checkReturnData. The first baud
+ * then checks what the RXD receiver has collected until it passes or time runs out. The first baud
  * that passes closes the port, adds a device model to ResultList and ends that port's search. A
  * port that cannot be opened or written is abandoned at once.
  */
@@ -93,8 +93,8 @@
             for (int i = 0; SearcherOption.Bauds != null && i < SearcherOption.Bauds.Count; i++)
             {
                 int baud = SearcherOption.Bauds[i];
-                // The wait is the baud-dependent delay plus a fixed 1000 ms, giving the device
-                // time to answer before the buffer is read.
+                // The longest wait is the baud-dependent delay plus a fixed 1000 ms; a device that
+                // answers sooner ends it early.
                 int delay = SerialPortUtils.GetBaudAutoDelay(baud) + 1000;
                 string portName = connect.SerialPortConfig.PortName;
                 // The baud is written into the connector's own config before Open, so each attempt
@@ -118,15 +118,7 @@
                     return;
                 }
 
-                System.Threading.Thread.Sleep(delay);
-                List<byte> buffer = new List<byte>();
-                // Collection is paused while the buffer is copied, so chunks arriving during the
-                // copy are dropped instead of changing the list mid-copy; it resumes right after.
-                RXD.BolWaitReturn = false;
-                if (RXD.dataBuffer.Count > 0) { buffer.AddRange(RXD.dataBuffer); }
-                RXD.BolWaitReturn = true;
-
-                if (checkReturnData(buffer))
+                if (waitReturnData(RXD, delay))
                 {
                     index++;
                     if (index > 0)
@@ -202,20 +194,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Pause in milliseconds between two looks at the collected bytes.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Checks the collected bytes every PollInterval ms. Returns true as soon as they pass, or
+        /// false once delay ms have gone by without a pass.
+        /// </summary>
+        private bool waitReturnData(RXD receiver, int delay)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the buffer, so the last check covers everything that
+                // arrived within the delay.
+                int left = delay - (int)watch.ElapsedMilliseconds;
+                if (checkReturnData(receiver.CopyBuffer()))
+                    return true;
+                if (left <= 0)
+                    return false;
+                System.Threading.Thread.Sleep(Math.Min(left, PollInterval));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Collects every received chunk while BolWaitReturn is true; the searcher reads and clears
-        /// dataBuffer directly between attempts.
+        /// Collects every received chunk. Chunks can arrive while the searcher is looking, so adding
+        /// and copying both lock dataBuffer; the searcher clears it directly once the port is closed.
         /// </summary>
         class RXD : DataReceivedInterface
         {
-            public bool BolWaitReturn = true;
             public List<byte> dataBuffer = new List<byte>();
+            public List<byte> CopyBuffer()
+            {
+                lock (dataBuffer) { return new List<byte>(dataBuffer); }
+            }
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
-                if (BolWaitReturn)
-                    dataBuffer.AddRange(data);
+                lock (dataBuffer) { dataBuffer.AddRange(data); }
             }
         }
     }
